A burst configuration run only ends when the configuration component leaves the Active state or throws. If the device or gateway stops answering and the component simply stays Active, the run never finishes. The device keeps showing a stale progress message, and the business logic never hears that the burst is over, so no later configuration can start. Each run should get an upper time limit. When the limit is reached, the run should end as failed with a message that says why. The default limit should be generous, callers should be able to choose their own, and it should be possible to switch the limit off.

Today the machine has two steps. Initialize creates the BurstConfigurationComponent, takes a masked Environment.TickCount into LastRequestTime and switches to Continue. Continue then waits until more than Frequency (1000) milliseconds have passed, takes the time again and looks at the component. If the component is Active, it copies the last info message to the device and calls Continue on the component. Any other state leads to Completed with success only for States.Success. Exceptions also lead to Completed, as a failure.

The gap is the Active branch. Nothing in it ever gives up. If the component keeps reporting Active, Continue keeps stepping it once per second forever. Completed is never reached, so BurstConfigurationCompleted is never called on CommBusinessLogic. CanRun depends on CommBusinessLogic.BurstRunning(), so the machine probably stays eligible to run, and the device under burst configuration stays stuck for good. A run should have a bounded lifetime, and an overrun should be reported through the same path as any other failure.

I measure the limit from the moment the component is created. For that I need a second timestamp next to LastRequestTime. I call it StartTime and set it in Initialize to the same masked tick value that LastRequestTime gets, right before the switch to Continue. Reusing LastRequestTime alone would not work, because it is refreshed after every step and so only measures the gap since the last step. The overall age of the run needs its own anchor.

The check sits inside the existing throttled block, after LastRequestTime has been refreshed. A small helper, TimeLimitExceeded, computes (LastRequestTime - StartTime) & Int32.MaxValue. This is the same masked-difference trick Continue already uses for deltaT, so a TickCount wrap during a run is tolerated in the same way. Because the check only happens when a step would happen, it has the resolution of Frequency. A run is aborted at the first step after the limit has passed, not to the millisecond. That is fine for a limit measured in minutes, and it avoids a second timing path.

Only an Active component is checked against the limit. The condition becomes "Active and over the limit", followed by an else-if for the plain Active case, and the existing else stays as it is. So a component that has already reached Success or a failure state on the step where the limit also expires still reports its real outcome. I don't want a run that actually succeeded to be relabelled as a timeout. On abort, the machine builds a message with the limit in milliseconds and the component's LastInfoMessage. It logs the message with Log.Error, as the catch blocks already do, and calls Completed(false, message). Completed then resets the step to Initialize, drops the component, writes the message to the device and informs CommBusinessLogic, all unchanged.

For the value, I add a private constant DefaultMaximumDuration of 600000 milliseconds, which is ten minutes. Burst configuration over a wireless network can legitimately take a while, and a limit that is too tight would turn slow but healthy runs into failures. Ten minutes is far beyond anything a one-step-per-second component should need while it is making progress.

The "option" part comes from the constructors. CommBusinessLogic creates the machine with new StateMachineBurstConfiguration(this), and that call must keep compiling and keep working. So the existing one-argument constructor stays. It now chains to a new two-argument constructor with the default limit. The new constructor takes the maximum duration in milliseconds and stores it in a private MaximumDuration property before setting InternalRun to Initialize, just as before. I chose an overload over an optional parameter so the existing signature stays exactly as it is. A value of zero or less disables the limit: TimeLimitExceeded returns false straight away. This gives anyone who relies on the old open-ended behaviour a way back to it without a magic large number.

I also considered resetting the clock whenever the component's info message changes, as a way to detect "no progress" rather than "too long". That would need the component's messages to be meaningful progress markers, which I cannot rely on from here. A plain wall-clock bound is simpler to reason about and test. Another option was to handle the timeout in CommBusinessLogic. But this machine already owns the component, the timing and the Completed path, so the bound belongs here.

An example with the default limit and Initialize at tick 5000, so StartTime and LastRequestTime are both 5000. Suppose the component stays Active and steps happen roughly every second. At tick 604500 the refreshed LastRequestTime gives an elapsed value of 599500, which is not greater than 600000, so the component is stepped as today. At the first step at or after tick 605001, say 605002, elapsed is 600002. The run ends with Completed(false, "Burst configuration aborted after 600000 ms without completion. " followed by the last info message). Under the present code, that same run would still be stepping at tick 605002 and at every later second, indefinitely. With a limit of 0 passed to the new constructor, both ticks behave as today.

The header comment at the top of the class says Continue runs until the component leaves the Active state, and that Completed runs on the final state or on an exception. Both statements become incomplete, so I extend them to mention the time limit. The comment in the else branch, that any state other than Active ends the run, stays true and needs no change. The new members get summaries in the file's existing style, including the note that zero or less disables the limit.

A test should pin down four things. First, a component that stays Active is completed as failed once elapsed exceeds MaximumDuration, but not when it is exactly equal, since the comparison is strict like deltaT > Frequency. Second, a component that reaches Success on the expiring step is still reported as successful. Third, a non-positive limit never aborts. Fourth, after an abort the next invocation starts a fresh Initialize with a new StartTime, so one timed-out device does not shorten the next run.

@@ -4,8 +4,9 @@
  * BurstConfigurationComponent from the gateway's and the device's addressing plus the device's
  * burst configuration data, then switches the step to Continue. Continue advances that component
  * at most once per Frequency milliseconds and copies its progress message to the device until the
- * component leaves the Active state. Completed runs on the final state or on any exception: it
- * resets the step to Initialize, drops the component and reports the outcome to CommBusinessLogic.
+ * component leaves the Active state or the run exceeds its time limit. Completed runs on the final
+ * state, on the time limit or on any exception: it resets the step to Initialize, drops the
+ * component and reports the outcome to CommBusinessLogic.
  */
 using System;
 using EH.Hart.Communication.Component;
@@ -25,6 +26,12 @@
         /// </summary>
         private const int Frequency = 1000;
 
+        /// <summary>
+        /// Default upper bound in milliseconds for one configuration run, measured from the moment
+        /// the component is created; a run still Active after this long is ended as failed.
+        /// </summary>
+        private const int DefaultMaximumDuration = 600000;
+
         #endregion
 
         #region Private propert(y/ies)
@@ -37,10 +44,32 @@
         /// </summary>
         private int LastRequestTime { get; set; }
 
+        /// <summary>
+        /// Environment.TickCount masked to a non-negative value, taken when the component is
+        /// created; the time limit of a run is measured from here.
+        /// </summary>
+        private int StartTime { get; set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for one configuration run; zero or less means no limit.
+        /// </summary>
+        private int MaximumDuration { get; set; }
+
         #endregion
 
-        public StateMachineBurstConfiguration(CommBusinessLogic commBusinessLogic) : base(commBusinessLogic)
+        public StateMachineBurstConfiguration(CommBusinessLogic commBusinessLogic)
+            : this(commBusinessLogic, DefaultMaximumDuration)
         {
+        }
+
+        /// <summary>
+        /// Creates the machine with its own upper bound in milliseconds for one configuration run.
+        /// A value of zero or less disables the limit, so a run ends only when the component leaves
+        /// the Active state or an exception occurs.
+        /// </summary>
+        public StateMachineBurstConfiguration(CommBusinessLogic commBusinessLogic, int maximumDuration) : base(commBusinessLogic)
+        {
+            MaximumDuration = maximumDuration;
             InternalRun = Initialize;
         }
 
@@ -69,6 +98,7 @@
                                                                               device.BurstConfigurationData);
 
                 LastRequestTime = Environment.TickCount & Int32.MaxValue;
+                StartTime = LastRequestTime;
                 InternalRun = Continue;
             }
             catch (Exception e)
@@ -93,7 +123,16 @@
                     LastRequestTime = Environment.TickCount & Int32.MaxValue;
                     Device device = CommBusinessLogic.DeviceUnderBurstConfiguration;
 
-                    if (BurstConfigurationComponent.CurrentState == States.Active)
+                    if (BurstConfigurationComponent.CurrentState == States.Active && TimeLimitExceeded())
+                    {
+                        // The component did not reach a final state in time; end the run as failed
+                        // so that CommBusinessLogic can move on.
+                        string message = String.Format("Burst configuration aborted after {0} ms without completion. {1}",
+                                                       MaximumDuration, BurstConfigurationComponent.LastInfoMessage);
+                        Log.Error(this, message);
+                        Completed(false, message);
+                    }
+                    else if (BurstConfigurationComponent.CurrentState == States.Active)
                     {
                         // The message is stored before Continue, so the device shows the message
                         // the component left after its previous step.
@@ -116,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit is set and more than MaximumDuration milliseconds lie between StartTime
+        /// and the last step; the masked difference tolerates the TickCount wrap like in Continue.
+        /// </summary>
+        private bool TimeLimitExceeded()
+        {
+            if (MaximumDuration <= 0)
+            {
+                return false;
+            }
+
+            int elapsed = (LastRequestTime - StartTime) & Int32.MaxValue;
+            return elapsed > MaximumDuration;
+        }
+
         private void Completed(bool success, string message)
         {
             // The step is reset first so that the next invocation starts a fresh configuration
